In the Kosten view, the cost list and its edit and delete buttons can drift away from what is selected. If the Firma or Buchungsart selection is cleared, the list keeps showing costs of the old pair, and picking a row there can resolve a record for a different pair, or fail. The edit and delete buttons also stay enabled after a reload or once no cost row is selected. The cost list should show costs only while both a Buchungsart and a Firma are selected and otherwise be empty, and both buttons should be enabled only while a cost row is selected.

The cost list is meant to show the Warengruppen of one pair, the selected Buchungsart and the selected Firma. Today each of the two selection handlers decides for itself whether to call placeWarengruppen_Kosten, and neither does anything to the list when its condition fails. The rows of the previous pair therefore stay on screen while selectedBuchungsartID or selectedFirmenID moves on. That matters because lvWarengruppen_Preise_SelectedIndexChanged resolves the record from those two stored IDs, not from the pair the visible rows were loaded for.

Suppose Buchungsart 1 and Firma 7 are selected and the list is filled. The user clears the Firma selection, so lvFirmen.SelectedItems.Count is 0, no reload happens and the rows for 1/7 remain. The user then picks Buchungsart 2: selectedBuchungsartID becomes 2, the Firma condition is still false, and the rows still belong to 1/7. Clicking the row of Warengruppe 5 now looks up Buchungsart 2 with Warengruppe 5. If there is no such combination, or no cost record of it for Firma 7, Rows[0] throws an IndexOutOfRangeException; otherwise the ID stored in selectedBuchungsart_Wg_Firma_KostenID belongs to 2/7 although the screen shows a cost of 1/7. Deleting at that point probably removes the wrong record, which makes this more than a display problem.

The conditions in the two handlers also disagree. The Buchungsarten side tests lvBuchungsarten.Items.Count, which is true whenever that list has any entries, so clearing the Buchungsart while a Firma is selected reloads costs for a Buchungsart that is no longer selected. The Firmen side tests SelectedItems on both lists. The stricter rule is the right one, and it should exist only once.

The buttons have a related fault. Both outer handlers recompute them after the reload, but placeWarengruppen_Kosten itself never touches them, and the cost list's own handler only ever enables them. So any other path that refills the list, and I expect the dialogs and the delete button to use it, leaves edit and delete enabled with nothing selected. Clicking away from a cost row has the same effect, because that handler ignores an empty selection.

I could add an else branch with Items.Clear to each outer handler and correct the one condition. That would repair the stale rows, but it would keep the rule and the button block in two copies, and the other reloads would still leave the buttons wrong. Putting the rule into placeWarengruppen_Kosten covers every caller: it clears the list, disables both buttons, and returns without querying unless both lists have a selection. The outer handlers then only store their row and ID and call it. The cost handler gets an else branch that disables the buttons, so it covers clicking away, while a fresh selection still enables them after the lookups.

In the example above, clearing the Firma now empties the list at once and disables both buttons. Picking Buchungsart 2 leaves it empty, since lvFirmen.SelectedItems.Count is still 0, so there is no row to click and no mismatched lookup. Selecting Firma 7 again loads the costs for 2/7, and a click on Warengruppe 5 looks up exactly that pair.

Moving directly from one entry to another in an outer list normally raises the event for the deselection and again for the new selection. The first call now just empties the list and the second fills it, so there may be a brief blank moment, but the Buchungsarten side no longer queries for the old ID in between. A consequence to accept is that a reload requested while either outer list has no selection now leaves the cost list empty instead of using the last stored IDs. That is the behaviour I want, because those IDs describe a pair the user can no longer see selected.

A test should select a pair, clear either side, and check that the cost list has 0 items and both buttons are disabled. It should also check that selecting both sides again loads the matching costs, that a selected cost row enables the buttons, and that clearing that row or reloading disables them. The case with Buchungsart 2 picked while no Firma is selected deserves its own check, as it is one that can lead to a foreign record today.

@@ -132,8 +132,8 @@
 		#endregion
 
 		/// <summary>
-		/// Stores the chosen Buchungsart and its ID, reloads the cost list when a Firma is
-		/// selected, then sets the edit and delete buttons from the cost list's selection.
+		/// Stores the chosen Buchungsart and its ID, then rebuilds the cost list, which stays empty
+		/// unless a Firma is selected as well.
 		/// </summary>
 		private void lvBuchungsarten_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -143,30 +143,11 @@
 				selectedBuchungsartID = Convert.ToInt32(selectedBuchungsart["ID"].ToString());
 			}
 
-			// The reload needs a selected Firma; the second condition only checks that the
-			// Buchungsarten list has any items.
-			if (lvFirmen.SelectedItems.Count > 0 && lvBuchungsarten.Items.Count > 0)
-			{
-				placeWarengruppen_Kosten();
-			}
-
-            // The single | evaluates both counts and gives the same result as ||. Right after a
-            // reload the cost list has no selection, so this branch disables edit and delete.
-            if (lvWarengruppen_Preise.Items.Count == 0 | lvWarengruppen_Preise.SelectedItems.Count == 0)
-            {
-                this.tsbtnAngebotLoeschen.Enabled = false;
-                this.tsbtnAngebotAendern.Enabled = false;
-            }
-            else if (lvWarengruppen_Preise.SelectedItems.Count > 0)
-            {
-                this.tsbtnAngebotLoeschen.Enabled = true;
-                this.tsbtnAngebotAendern.Enabled = true;
-            }
-		}
-
-		/// <summary>
-		/// Same steps as the Buchungsarten handler from the Firma side, except that the reload here
-		/// requires a selection in both lists.
+			placeWarengruppen_Kosten();
+		}
+
+		/// <summary>
+		/// Same steps as the Buchungsarten handler from the Firma side.
 		/// </summary>
 		private void lvFirmen_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -176,20 +157,7 @@
 				selectedFirmenID = Convert.ToInt32(selectedFirma["ID"].ToString());
 			}
 
-			if (lvFirmen.SelectedItems.Count > 0 && lvBuchungsarten.SelectedItems.Count > 0)
-			{
-				placeWarengruppen_Kosten();
-			}
-            if (lvWarengruppen_Preise.Items.Count == 0 | lvWarengruppen_Preise.SelectedItems.Count == 0)
-            {
-                this.tsbtnAngebotLoeschen.Enabled = false;
-                this.tsbtnAngebotAendern.Enabled = false;
-            }
-            else if (lvWarengruppen_Preise.SelectedItems.Count > 0)
-            {
-                this.tsbtnAngebotLoeschen.Enabled = true;
-                this.tsbtnAngebotAendern.Enabled = true;
-            }
+			placeWarengruppen_Kosten();
 		}
 
         /// <summary>
@@ -213,16 +181,31 @@
                 tsbtnAngebotAendern.Enabled = true;
                 tsbtnAngebotLoeschen.Enabled = true;
             }
+            else
+            {
+                tsbtnAngebotAendern.Enabled = false;
+                tsbtnAngebotLoeschen.Enabled = false;
+            }
         }
 
         /// <summary>
         /// Rebuilds the cost list for the stored selectedBuchungsartID and selectedFirmenID; each
-        /// item shows Name with kosten as second column and keeps its DataRow in Tag. Clearing
-        /// first drops any selection, so callers set the button state afterwards.
+        /// item shows Name with kosten as second column and keeps its DataRow in Tag. The list
+        /// stays empty unless both outer lists have a selection. Clearing first drops any
+        /// selection, so edit and delete are disabled here for every caller.
         /// </summary>
         private void placeWarengruppen_Kosten()
         {
             lvWarengruppen_Preise.Items.Clear();
+            tsbtnAngebotAendern.Enabled = false;
+            tsbtnAngebotLoeschen.Enabled = false;
+
+            // Without a complete pair the stored IDs no longer match what the user sees.
+            if (lvBuchungsarten.SelectedItems.Count == 0 || lvFirmen.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
             dtWG_Kosten = GlobalData.DB.getWarengruppenBezeichnungen_Kosten_ByBuchungsarten_Firmen(selectedBuchungsartID, selectedFirmenID);
 
             foreach (DataRow dr in dtWG_Kosten.Rows)
